When the wrapper reports a trigger result for several users, one user entry that cannot be converted discards the whole result. This happens if its status code has no mapping, its response data is not a byte array, or the entry itself is null. The caller then gets TriggerLockError with no data and an empty user list, even though the lock answered and the other users' results were fine. Keep the overall code, the response data and every convertible user entry. Report only the bad entry as a failure, still tied to its user id and name, and ignore null entries.

Today the success path builds the .NET CommandResult in one expression. The top-level code goes through ObrevanServiceProvider.StatusCode2StatusCode, the response data is cast to byte[], and the wrapper's user results are projected with a single Select lambda. Each projection calls StatusCode2StatusCode on the user's code, casts that user's ResponseData to byte[], and reads UserId and UserName. Nothing inside the lambda handles failures, so any exception while converting one user escapes the whole expression. It then lands in the outer catch, which calls the callback with TriggerLockError, null response data and an empty UserCommandResult array.

The result is that a problem in a single user entry wipes out everything else. Examples are a status code that StatusCode2StatusCode probably rejects with an exception, a ResponseData of the wrong Java type, or a null element in the list. The top-level code the lock returned and its response data are lost. So are the results of every other user, including the ones that converted cleanly. For a trigger that can carry many users this is far too coarse, and the caller cannot even tell which user caused it.

What I want is per-entry isolation inside the projection. Each user entry is converted inside its own try. If that conversion throws, the entry becomes a UserCommandResult with UserCommandResultCode set to StatusCode.TriggerLockError and ResponseData null. It keeps UserId and UserName so the caller knows whose result failed. TriggerLockError is the code this class already uses for "could not produce a result", so no new status value is needed and callers that already switch on it keep working. Null elements are dropped with a Where before the Select, because without an entry there is no user to report.

I considered pulling the conversion into a private static helper. That would need the wrapper's user result type spelled out by its full Java binding name, as the file already does for CommandResult to avoid the clash with the .NET type. Keeping a statement lambda avoids naming that type at all and keeps the change local. The catch stays a bare catch to match the file's style.

Some edge cases matter. If reading UserId or UserName itself throws inside the inner catch, that exception propagates to the outer catch exactly as today, and the whole result becomes TriggerLockError. That is the right fallback because the entry cannot even be attributed. If GetUserCommandResults returns null, the null-conditional still leaves UserCommandResults null, and the existing comment about that stays true. Failures outside the user list, meaning the top-level cast, a top-level code StatusCode2StatusCode cannot map, or the callback throwing, still reach the outer catch unchanged. The existing remark that a throwing callback gets invoked a second time stays accurate too.

Callers will notice two changes. A result containing an unconvertible user entry now arrives with its real top-level code and data, and that one user marked TriggerLockError. A null entry in the wrapper's list no longer turns the whole result into an error; it just does not appear, so the user array can be shorter than the wrapper's list. I will state both in the file header and in the comments near the projection and the outer catch, so nobody reads the old "any exception yields TriggerLockError" as still covering the user list.

A concrete case: the wrapper returns a successful top-level code with response data, plus two users. The first has a valid code and byte[] data. The second has data that is not a byte array. Today the cast on the second entry throws, and the callback receives TriggerLockError, null data and an empty array. With the isolation, the callback receives the mapped top-level code, the same data and two entries. The first is fully converted, and the second is TriggerLockError with null data but its original id and name. A second case is a list whose middle element is null among three. Today the callback receives the full error result. Afterwards it receives the two non-null users converted normally.

A test should drive Invoke with a wrapper result holding one good and one bad user entry. It should assert that the callback runs once, with the mapped top-level code, both entries, and the bad one marked TriggerLockError and still carrying its id and name. A second test should put a null element in the list and check that it is skipped. A third should confirm that a null top-level code still yields the empty-list TriggerLockError result, so the existing error path is pinned.

Nothing else in the class has to change. The constructor and the IFunc contract stay as they are, so the existing construction with a single callback is unaffected.

@@ -2,8 +2,11 @@
  * Converts the wrapper library's Java command result into the .NET CommandResult and passes it to
  * a callback. The result code and each user result code are mapped through
  * ObrevanServiceProvider.StatusCode2StatusCode, response data is cast to byte[], and user id and
- * name are copied. A missing result code or any exception during conversion yields
- * TriggerLockError with null data and an empty user list.
+ * name are copied. A missing result code or any exception while converting the overall result
+ * yields TriggerLockError with null data and an empty user list. Each user entry is converted on
+ * its own: an entry that cannot be converted is reported as TriggerLockError with null data but
+ * keeps its user id and name, and null entries are skipped, so one bad entry no longer discards
+ * the results of the other users.
  */
 using System;
 using System.Linq;
@@ -42,19 +45,38 @@
 
             var userCommandResults = commandResult.GetUserCommandResults();
             // If GetUserCommandResults returns null, UserCommandResults stays null here, whereas
-            // both error paths supply an empty array.
+            // both error paths supply an empty array. Null entries in the list are skipped.
             var commandResult1 = new CommandResult
             {
                 CommandResultCode = ObrevanServiceProvider.StatusCode2StatusCode(commandResult.CommandResultCode),
                 ResponseData = responseData,
-                UserCommandResults = userCommandResults?.Select(x =>
-                    new UserCommandResult
+                UserCommandResults = userCommandResults?
+                    .Where(x => x != null)
+                    .Select(x =>
                     {
-                        UserCommandResultCode =
-                            ObrevanServiceProvider.StatusCode2StatusCode(x.UserCommandResultCode),
-                        ResponseData = (byte[]) x.ResponseData,
-                        UserId = x.UserId,
-                        UserName = x.UserName,
+                        try
+                        {
+                            return new UserCommandResult
+                            {
+                                UserCommandResultCode =
+                                    ObrevanServiceProvider.StatusCode2StatusCode(x.UserCommandResultCode),
+                                ResponseData = (byte[]) x.ResponseData,
+                                UserId = x.UserId,
+                                UserName = x.UserName,
+                            };
+                        }
+                        catch
+                        {
+                            // Only this user's entry failed to convert; report it on its own and
+                            // keep who it belongs to, instead of discarding the whole result.
+                            return new UserCommandResult
+                            {
+                                UserCommandResultCode = StatusCode.TriggerLockError,
+                                ResponseData = null,
+                                UserId = x.UserId,
+                                UserName = x.UserName,
+                            };
+                        }
                     }).ToArray(),
             };
 
@@ -63,7 +85,9 @@
         catch
         {
             // An exception thrown by the callback itself is caught here too, so the callback then
-            // runs a second time with this error result.
+            // runs a second time with this error result. Failures converting a single user entry
+            // are handled per entry above and only reach here if the entry's id or name cannot
+            // be read.
             _callback?.Invoke(new CommandResult
             {
                 CommandResultCode = StatusCode.TriggerLockError,
